Intersection records can hold 3D vertices, 2D projections or both, but what they say about themselves goes stale. Once a segment has been projected or unprojected, StoredVertices still names only the form it was built with. Intersection points are worse off: one built from a projection alone cannot be taken to 3D at all, although segments can. Points should convert between the two forms in the same three coordinate planes as segments, and StoredVertices on both types should read Both once the missing form has been computed from one that was held. Computed coordinates must not change.

The segment type carries two descriptions of the same geometry, Vertex1 and Vertex2 in 3D and ProjVertex1 and ProjVertex2 in 2D, plus a StoredVertices flag that says which of them is real. The comment on the flag admits the weakness: only the constructors set it, and a Spatial line still reads Spatial after ProjectXY. So the flag describes how the record was born, not what it holds now, and anyone who wants the second meaning has to remember separately whether a conversion has run.

The point type has a different gap. Its summary says outright that it has no project or unproject methods, yet it has Position, ProjPosition and the same flag. The coplanar intersection code builds points from a bare projection with a target triangle and a topology value, so points without a real Position do occur in this program. For a segment in that state one UnprojectXY call with the plane repairs it. For a point, the work has to be done by hand on the public fields.

These two gaps belong together. If I add conversions to the point and leave the flag alone, I create a second type whose flag goes stale the moment a new method is used. If I fix only the flag on the segment, the point still cannot reach the state the flag is able to describe. The sensible unit of work is that both types convert, and both report the result of the conversion.

Take a segment built from 3D vertices (1, 2, 3) and (4, 5, 6). Today ProjectXY sets ProjVertex1 to (1, 2) and ProjVertex2 to (4, 5), and StoredVertices stays Spatial although usable projections are now present. With the new behaviour the same call writes the same two projections and the flag becomes Both. The coordinates are identical; only the answer to the question of what is stored differs.

Now take a point built from the projection (2, 3) alone, meant as y and z, lying on the plane where x is 1. Today Position remains the zero vector, ToString prints that zero vector, and the type offers nothing to improve on it. With the new UnprojectYZ, the plane fills Position with (1, 2, 3), the flag moves from Projected to Both, and ToString prints the real position because it already prints Position.

The obvious way to keep the flag right is to assign Both at the end of every conversion. I don't want that, because the conversions do not check their precondition. Calling ProjectXY on a segment that holds only projections reads zeroed 3D vertices and overwrites the good projections with zeros. An unconditional Both would then certify a record in which neither form is any good. So the flag should rise to Both only when the form being read was held according to the flag.

That rule is small but has two directions, and it is needed in six segment methods and six point methods. Writing the condition out twelve times invites one of them to test the wrong member. I prefer one internal static helper, StoredVertexForms, with AfterProject and AfterUnproject. Each takes the current kind and returns the next one: AfterProject turns Spatial into Both, AfterUnproject turns Projected into Both, and every other value comes back as it went in.

I also consider throwing when the source form is missing. It would surface misuse sooner, but the fields are public, and a caller may fill Vertex1 and Vertex2 directly and then project without touching the flag. That works today, and an exception would break it. Silently skipping the conversion has the same drawback. So the writes stay unconditional, the precondition stays documented, and the flag simply declines to claim more than it knows.

The consequence for hand-filled records is worth stating. If the flag says Projected while someone has assigned real 3D vertices, ProjectXY still computes the right projection but the flag stays Projected. This is what happens now, so nothing gets worse, and whoever assigns the fields directly remains responsible for the flag. A record that is already Both stays Both through any number of conversions, in either direction.

One thing the flag still cannot express is which coordinate was dropped. A segment projected with ProjectYZ and then rebuilt with UnprojectXY gets wrong vertices, and Both gives no warning. Recording the dropped axis would take another field and a decision about what the constructors put there, since they receive projections with no axis attached. I leave that out and say in the comment on the flag that the caller must use the same pair both ways.

The point methods mirror the segment ones in name, visibility and order: internal, taking the plane by reference, with UnprojectYZ, ProjectYZ, UnprojectXZ, ProjectXZ, UnprojectXY and ProjectXY. They rely on the same plane calls and the same YZ, XZ and XY members that the segment already uses, so no new geometry is introduced. Since these are structs, a call on a copy, such as an element fetched through a list indexer, changes only the copy, and now the flag is lost along with the coordinates. The element has to be written back as before.

The visible difference is for code that reads StoredVertices after converting a segment. Code that asks whether projections still need computing will probably just skip redundant work. Code that compares for equality with Spatial or Projected after a conversion would take another branch, and that still has to be checked across the readers of the flag. Records that are never converted keep exactly the value their constructor gave them, so existing construction calls are unaffected.

Several comments have to move with the behaviour. The file header says StoredVertices records what was supplied, which becomes what is held. The remark about a Spatial line still reading Spatial turns false, and so does the claim that the point lacks conversions. The note on the point's ToString needs a qualification too, because a point built from a projection prints as zero only until one of the Unproject methods has filled Position.

Tests should pin the flag transitions first: Spatial to Both on each Project method and Projected to Both on each Unproject method, for segments and points alike. They should also pin the refusals, so that projecting a Projected record leaves the flag at Projected and unprojecting a Spatial one leaves it at Spatial. For coordinates, a point at (1, 2, 3) should give (2, 3), (1, 3) and (1, 2) in the three planes, and a round trip through a plane that is not parallel to the dropped axis should return the starting position within tolerance.

@@ -2,9 +2,11 @@
  * Double-precision records for triangle intersection results: a segment, a point and a
  * three-vertex triangle, each tied to a target triangle index with an integer topology value per
  * vertex. The segment and point types record in StoredVertices whether 3D coordinates, 2D
- * projections or both were supplied, and their constructors zero the form not given. Project
+ * projections or both are held, and their constructors zero the form not given. Project
  * methods fill the 2D fields by dropping one coordinate. Unproject methods rebuild the 3D fields
- * from the 2D ones through a Plane3, so each needs the other form already set.
+ * from the 2D ones through a Plane3, so each needs the other form already set. On the segment and
+ * point types these methods also raise StoredVertices to Both, provided that the form they read
+ * from was held.
  */
 using Welnevan.Math;
 using Welnevan.Math.Geometry;
@@ -24,8 +26,10 @@
 		public int TopologyInfo2;
 
 		/// <summary>
-		/// Only the constructors set this flag; Project and Unproject fill the other form without
-		/// updating it, so a Spatial line still reads Spatial after ProjectXY.
+		/// The vertex forms this line holds. The constructors set it, and the Project and Unproject
+		/// methods raise it to Both when the form they read from was held, so a Spatial line reads
+		/// Both after ProjectXY. It does not record which coordinate was dropped: a line has to be
+		/// unprojected with the same pair of coordinates that it was projected with.
 		/// </summary>
 		public StoredVertexKind StoredVertices;
 		public TriangleIntersectionKind IntersectionKind;
@@ -109,6 +113,7 @@
 		{
 			plane.UnprojectYZ(this.ProjVertex1, ref this.Vertex1);
 			plane.UnprojectYZ(this.ProjVertex2, ref this.Vertex2);
+			this.StoredVertices = StoredVertexForms.AfterUnproject(this.StoredVertices);
 		}
 
 		/// <summary>
@@ -120,18 +125,21 @@
 		{
 			this.ProjVertex1 = this.Vertex1.YZ;
 			this.ProjVertex2 = this.Vertex2.YZ;
+			this.StoredVertices = StoredVertexForms.AfterProject(this.StoredVertices);
 		}
 
 		internal void UnprojectXZ(ref Plane3 plane)
 		{
 			plane.UnprojectXZ(this.ProjVertex1, ref this.Vertex1);
 			plane.UnprojectXZ(this.ProjVertex2, ref this.Vertex2);
+			this.StoredVertices = StoredVertexForms.AfterUnproject(this.StoredVertices);
 		}
 
 		internal void ProjectXZ()
 		{
 			this.ProjVertex1 = this.Vertex1.XZ;
 			this.ProjVertex2 = this.Vertex2.XZ;
+			this.StoredVertices = StoredVertexForms.AfterProject(this.StoredVertices);
 			
 		}
 
@@ -139,6 +147,7 @@
 		{
 			plane.UnprojectXY(this.ProjVertex1, ref this.Vertex1);
 			plane.UnprojectXY(this.ProjVertex2, ref this.Vertex2);
+			this.StoredVertices = StoredVertexForms.AfterUnproject(this.StoredVertices);
 			
 		}
 
@@ -149,12 +158,46 @@
 		{
 			this.ProjVertex1 = this.Vertex1.XY;
 			this.ProjVertex2 = this.Vertex2.XY;
+			this.StoredVertices = StoredVertexForms.AfterProject(this.StoredVertices);
 		}
 	}
 
 	/// <summary>
-	/// Unlike IntersectionLine, this carries no TriangleIntersectionKind and has no project or
-	/// unproject methods.
+	/// Works out which vertex forms an intersection record holds after one form has been computed
+	/// from the other. Both only results when the form that was read from was held before.
+	/// </summary>
+	internal static class StoredVertexForms
+	{
+		/// <summary>
+		/// Spatial becomes Both. Projected stays Projected, because such a record has no 3D
+		/// vertices of its own that could have been projected.
+		/// </summary>
+		internal static StoredVertexKind AfterProject(StoredVertexKind stored)
+		{
+			if (stored == StoredVertexKind.Spatial)
+			{
+				return StoredVertexKind.Both;
+			}
+			return stored;
+		}
+
+		/// <summary>
+		/// Projected becomes Both. Spatial stays Spatial, because such a record has no projections
+		/// of its own that could have been unprojected.
+		/// </summary>
+		internal static StoredVertexKind AfterUnproject(StoredVertexKind stored)
+		{
+			if (stored == StoredVertexKind.Projected)
+			{
+				return StoredVertexKind.Both;
+			}
+			return stored;
+		}
+	}
+
+	/// <summary>
+	/// Unlike IntersectionLine, this carries no TriangleIntersectionKind. It converts between its
+	/// 3D and 2D forms, and keeps StoredVertices up to date, in the same way as the line does.
 	/// </summary>
 	public struct IntersectionPoint
 	{
@@ -203,12 +246,57 @@
 		}
 
 		/// <summary>
-		/// Shows only Position, so a point built from a projection alone prints as the zero vector.
+		/// Shows only Position, so a point built from a projection alone prints as the zero vector
+		/// until one of the Unproject methods has filled Position.
 		/// </summary>
 		public override string ToString()
 		{
 			return string.Format("[tri: {0}, point: {1}, i: {2}]",
 								 this.TargetTriangleIdx, this.Position, this.TopologyInfo);
+		}
+
+		/// <summary>
+		/// The plane writes Position in place from the (y, z) projection, overwriting any earlier
+		/// value, so ProjPosition must already hold a real point.
+		/// </summary>
+		internal void UnprojectYZ(ref Plane3 plane)
+		{
+			plane.UnprojectYZ(this.ProjPosition, ref this.Position);
+			this.StoredVertices = StoredVertexForms.AfterUnproject(this.StoredVertices);
+		}
+
+		/// <summary>
+		/// Keeps y and z and drops x, so Position must already hold a real point. As with the line,
+		/// calling this on a copy leaves the stored element unchanged.
+		/// </summary>
+		internal void ProjectYZ()
+		{
+			this.ProjPosition = this.Position.YZ;
+			this.StoredVertices = StoredVertexForms.AfterProject(this.StoredVertices);
+		}
+
+		internal void UnprojectXZ(ref Plane3 plane)
+		{
+			plane.UnprojectXZ(this.ProjPosition, ref this.Position);
+			this.StoredVertices = StoredVertexForms.AfterUnproject(this.StoredVertices);
+		}
+
+		internal void ProjectXZ()
+		{
+			this.ProjPosition = this.Position.XZ;
+			this.StoredVertices = StoredVertexForms.AfterProject(this.StoredVertices);
+		}
+
+		internal void UnprojectXY(ref Plane3 plane)
+		{
+			plane.UnprojectXY(this.ProjPosition, ref this.Position);
+			this.StoredVertices = StoredVertexForms.AfterUnproject(this.StoredVertices);
+		}
+
+		internal void ProjectXY()
+		{
+			this.ProjPosition = this.Position.XY;
+			this.StoredVertices = StoredVertexForms.AfterProject(this.StoredVertices);
 		}
 	}
 
